When an OCL test fails, the run shows the assertion or the exception but not what the OCL service was asked or what it answered. A parse error reports a position that counts into an expression the output never prints, so the reader has to go back to the source and count characters. We want the test output to show each expression typed or evaluated through the shared helpers, with its result or its failure, and to point at the reported position of a parse error. Existing checks, and the exceptions tests see, must stay as they are.

TypeOf and Evaluate are the two helpers that stand between the tests and the OCL service, and both are a single return statement. TypeOf hands back whatever ExpressionType gives, Evaluate hands back AsObject, and any exception passes straight through. Nothing records the expression or the answer. When a test breaks, the reader has the assertion text and a stack trace, and has to reconstruct the rest from the source.

The gap is sharpest for parse errors. The comment in SyntaxErrorReportsItsPosition says that the message begins with the position of the fault and a colon, and gives 4 for '1 + * 2'. A number like that is only useful next to the expression it counts into. Whether the rest of the message repeats the expression is something I would have to check in the parser, and I don't want the diagnostics to depend on it.

I put the output in the two helpers instead of in the individual tests. Every test that goes through them then gets the same record, and a new test gets it without any extra work. The channel is the xunit output helper, injected through the constructor, because it ties the text to the test that wrote it. Console output would be the other candidate, but it is not reliably attached to a single test. The type lives in Xunit.Abstractions, which is where xunit 2 keeps it; I assume the project is on that major version, and that is worth confirming when it builds.

Changing the constructor signature is safe as far as I can judge, since a test class is normally created only by the runner, and the runner supplies this argument itself. The output field is assigned first, ahead of activating the space, so it is ready before any helper can run.

Exceptions need the most care. The syntax test is about EBoldOCLAbort itself, so wrapping a failure in a richer exception that carries the expression would change what tests catch. Instead each helper catches, writes the details and rethrows with a bare throw, which keeps the same exception object, type and message. The try block covers only the call to the service. The line that reports success comes after it, so a fault while describing a result can't be written down as a failure of the OCL service.

For '1 + * 2' the present Evaluate simply lets the exception out, with a message starting with '4:'. With the new code the same exception still gets out, but three lines are written first: the kind of failure with the exception's type and message, the expression, and a caret after four spaces. Counting from zero, character 4 of '1 + * 2' is the asterisk, so the caret lands directly under it.

Reading the position back from the message has to be forgiving, because the same catch also sees failures that have no position, such as an unknown member. I take the text before the first colon and accept it only if it parses as an integer from zero up to the length of the expression. Anything else gives -1 and no caret is printed. The length itself is allowed, since a parser may well report a fault at the very end of the input. An expression with line breaks would get a misplaced caret, which I accept for a diagnostic aid.

That small piece of logic deserves its own test, because a wrong caret is worse than none. The theory pins four cases against '1 + * 2', which has seven characters: '4: fault' gives 4, '7: fault' gives 7, '8: fault' gives -1, and 'Foo: fault' gives -1. It sits next to the syntax error test, which keeps checking the positions the parser really reports. I use plain made-up messages so that these cases don't move when the parser's wording does.

UnknownMemberIsNamed currently goes around TypeOf for its second check, calling ExpressionType directly with false so that it can expect null. That call would be the one left out of the output. I give TypeOf an optional argument that is true by default and passes through as the third argument. TypeOf("self.Foo") therefore still throws, while TypeOf("self.Foo", false) makes exactly the call the test makes today, still returns null, and now writes that the type is null. The comment inside TypeOf has to be reworded to match.

A successful result needs some description as well. For a value I print its text and its runtime type, so a 3 that is an int can be told from a 3 that is a double. A null value is printed as null. For a type I print ObjectType, and for a collection type I describe its element type instead, because that is the part that tells one collection from another. An element type that is missing also comes out as null and doesn't cause a second error.

Expressions can contain braces, as OCL collection literals do, and the output helper also has an overload that treats its text as a format string. I therefore build each line by concatenation and pass it as the only argument, so a literal such as Sequence{1, 2} is printed as it stands and can't trip the formatter.

Tests that expect an exception will also write a failure line although they pass. I think that is right: the text describes what the service did, not the verdict of the test, and runners usually show it prominently only for tests that fail. The header comment gains a sentence about the output, so that nobody takes those lines for a sign of trouble.

@@ -4,6 +4,8 @@
  * with Person as its context, and Evaluate runs a context-free expression and unwraps its value.
  * Parse errors must report a position, and unknown members must be named or, when raising is
  * turned off, give a null type.
+ * Both helpers write each expression and its outcome to the test output, also when a test expects
+ * the failure, and mark the position that a parse error reports.
  */
 using System;
 using Eco.FrameworkImpl.Ocl;
@@ -12,6 +14,7 @@
 using Eco.UmlRt;
 using EcoSilverlightDemo_ES;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Eco.Tests
 {
@@ -23,9 +26,11 @@
     readonly EcoSilverlightDemoEcoSpace m_EcoSpace = new EcoSilverlightDemoEcoSpace();
     readonly IEcoTypeSystem m_TypeSystem;
     readonly IOclService m_Ocl;
+    readonly ITestOutputHelper m_Output;
 
-    public OclTests()
+    public OclTests(ITestOutputHelper output)
     {
+      m_Output = output;
       m_EcoSpace.Active = true;
       m_TypeSystem = m_EcoSpace.GetEcoService<ITypeSystemService>().TypeSystem;
       m_Ocl = m_EcoSpace.GetEcoService<IOclService>();
@@ -36,16 +41,65 @@
       m_EcoSpace.Active = false;
     }
 
-    IClassifier TypeOf(string expression)
+    IClassifier TypeOf(string expression, bool raise = true)
     {
-      // The third argument makes unknown names throw; UnknownMemberIsNamed shows that with false
-      // the same expression yields null instead.
-      return m_Ocl.ExpressionType(expression, m_TypeSystem.GetClassifierByName("Person"), true, null);
+      IClassifier type;
+      try
+      {
+        // With raise set, unknown names throw; UnknownMemberIsNamed shows that with false the same
+        // expression yields null instead.
+        type = m_Ocl.ExpressionType(expression, m_TypeSystem.GetClassifierByName("Person"), raise, null);
+      }
+      catch (Exception e)
+      {
+        WriteFailure("Typing", expression, e);
+        throw;
+      }
+      m_Output.WriteLine("Type of " + expression + " is " + DescribeType(type));
+      return type;
     }
 
     object Evaluate(string expression)
     {
-      return m_Ocl.Evaluate((IElement)null, expression).AsObject;
+      object value;
+      try
+      {
+        value = m_Ocl.Evaluate((IElement)null, expression).AsObject;
+      }
+      catch (Exception e)
+      {
+        WriteFailure("Evaluating", expression, e);
+        throw;
+      }
+      m_Output.WriteLine("Value of " + expression + " is "
+        + (value == null ? "null" : value + " (" + value.GetType() + ")"));
+      return value;
+    }
+
+    static string DescribeType(IClassifier type)
+    {
+      ICollectionType collection = type as ICollectionType;
+      if (collection != null)
+        return "collection of " + DescribeType(collection.ElementType);
+      return type == null ? "null" : Convert.ToString(type.ObjectType);
+    }
+
+    void WriteFailure(string action, string expression, Exception e)
+    {
+      m_Output.WriteLine(action + " failed with " + e.GetType() + ": " + e.Message);
+      m_Output.WriteLine(expression);
+      int position = ReportedPosition(expression, e.Message);
+      if (position >= 0)
+        m_Output.WriteLine(new string(' ', position) + "^");
+    }
+
+    // The zero-based position before the first colon of the message, or -1 when there is none
+    // that lies within the expression or directly after it.
+    static int ReportedPosition(string expression, string message)
+    {
+      int position;
+      bool found = int.TryParse(message.Split(':')[0], out position);
+      return found && position >= 0 && position <= expression.Length ? position : -1;
     }
 
     [Fact]
@@ -84,6 +138,16 @@
       Assert.Equal(new DateTime(2020, 1, 31), Evaluate("#2020-01-31"));
     }
 
+    [Theory]
+    [InlineData("4: fault", 4)]
+    [InlineData("7: fault", 7)]
+    [InlineData("8: fault", -1)]
+    [InlineData("Foo: fault", -1)]
+    public void PositionIsReadFromTheMessage(string message, int expected)
+    {
+      Assert.Equal(expected, ReportedPosition("1 + * 2", message));
+    }
+
     [Fact]
     public void SyntaxErrorReportsItsPosition()
     {
@@ -100,7 +164,7 @@
     {
       Exception e = Assert.ThrowsAny<Exception>(() => TypeOf("self.Foo"));
       Assert.Contains("Foo", e.Message);
-      Assert.Null(m_Ocl.ExpressionType("self.Foo", m_TypeSystem.GetClassifierByName("Person"), false, null));
+      Assert.Null(TypeOf("self.Foo", false));
     }
   }
 }
